When two plugin descriptors don't match, the comparer only answers false. Nothing says whether the runtime type, entry point, name or executable set them apart, so a caller wanting to explain a mismatch must repeat the comparison itself. Let code holding the comparer ask for the first thing that differs, in the order already checked. The existing yes/no answer must stay exactly as it is.

ArePluginsEqual makes up to four checks in a fixed order: runtime type, entry point, name, then the executables through SrecInspector.CheckContentsAreEqual. The first three each end in a bare return false, and the last returns the inspector's answer directly. At each of those points the method knows exactly why the descriptors differ, and the bool return type throws that knowledge away. A caller that wants to tell a renamed plugin from one with changed contents has to read the same properties and compare them again, with every chance of drifting from the rules used here.

I want the reason to come out of the same sequence of checks. So the body moves into a public FindDifference that returns a Difference value, and ArePluginsEqual becomes a test for Difference.None. A second method standing beside the old one with its own copy of the checks would be the obvious alternative, but then two sets of rules would have to be kept in step. An out parameter on ArePluginsEqual would change the signature that the IPluginDescriptorComparer interface relies on, so I leave that method's shape alone.

Take two descriptors of the same runtime type with entry points 0x04A8 and 0x0500. Today the entry point check fails and the caller gets false. With the new lines FindDifference gives Difference.EntryPoint, and ArePluginsEqual still gives false because that is not None. Take another pair with equal entry points and names, where the inspector finds the contents unequal: today that is false as well, indistinguishable from the first case, while FindDifference answers Difference.Executable. If the inspector says true, the result is Difference.None and ArePluginsEqual returns true as before.

Only the first difference is reported. A pair that differs in both entry point and name gives EntryPoint, and the name goes unmentioned, which the summary on the method should say. Collecting every difference would mean running the inspector even when an earlier check has already settled the matter, and the inspector may now receive null executables, so I keep the early exits. The order of the checks and the arguments to the inspector do not move, so the yes/no answer cannot shift. The object factory registers this class under IPluginDescriptorComparer, built from one inspector, and the constructor stays untouched. Code that resolves the interface does not get the new method without reaching the concrete type; widening the interface is a separate decision, since other implementations probably need checking first.

Tests should pin one pair per enum member, with a stub inspector for the last two outcomes, and assert that ArePluginsEqual is true only for None. One more pair, differing in both entry point and name, should fix the precedence at EntryPoint and confirm that the stub inspector is never called for it.

@@ -21,11 +21,32 @@
 
         private ISRecordInspector SrecInspector { get; set; }
 
+        /// <summary>
+        /// What sets two descriptors apart, listed in the order in which it is checked.
+        /// </summary>
+        public enum Difference
+        {
+            None,
+            RuntimeType,
+            EntryPoint,
+            Name,
+            Executable
+        }
+
         public bool ArePluginsEqual(IPluginDescriptor d1, IPluginDescriptor d2)
+        {
+            return FindDifference(d1, d2) == Difference.None;
+        }
+
+        /// <summary>
+        /// Gives the first thing that sets the descriptors apart, or None when they are equal.
+        /// Checking stops there, so whatever comes later in the order may differ as well.
+        /// </summary>
+        public Difference FindDifference(IPluginDescriptor d1, IPluginDescriptor d2)
         {
             if (d1.GetType() != d2.GetType())
             {
-                return false;
+                return Difference.RuntimeType;
             }
 
             uint? entryA = null;
@@ -67,14 +88,17 @@
             }
 
             if (false == IsEquivalent(entryA, entryB, (e1, e2) => e1 == e2))
-                return false;
+                return Difference.EntryPoint;
 
             if (false == IsEquivalent(nameA, nameB, (s1, s2) => s1 == s2))
-                return false;
+                return Difference.Name;
 
             // Both executables can reach the inspector as null, for example when both descriptors
             // threw on every read.
-            return SrecInspector.CheckContentsAreEqual(exeA, exeB);
+            if (false == SrecInspector.CheckContentsAreEqual(exeA, exeB))
+                return Difference.Executable;
+
+            return Difference.None;
         }
 
         /// <summary>
